The gift-certificate test does not really prove that deleting the bound card unbinds it. It never checks the bound-card list after the delete. Its final screen check also reads every call made since before the bound-card payment. The test should show that the card is gone and that the certificate flow falls back to card input.

After the bound-card payment, the test clicks delete and waits with B.Idle(false). It then asserts only that no SorryFunctionUnvailable message was raised. Next it runs a new GetBoundBankCardsTask for a certificate and expects "ShowBankCardInputScreen:3000.00" somewhere in B.F.Calls. The last B.F.Clear() comes before OnSelectBankCardForPayment, so that list also holds every call from the bound-card payment and the delete. Suppose the bound-card payment fell back to the input screen for the 3000 item. That call alone would satisfy the final assertion, whatever the delete did. Nothing ever looks at L.PaymentProcessingModel.BankCards after the delete, although the test reads it inside the try to pick the card.

Take a delete that quietly leaves the card bound and raises no message. Today the sorry check passes. The outcome of the final check then depends on calls made before the delete. With the sharper version, the model list has to be empty once the delete goes idle. B.F is cleared before the task runs, so only that task can produce "ShowBankCardInputScreen:3000.00". The task must also not open "ShowBankCardListScreen". After the task, the list must still be empty, because re-fetching must not bring the card back.

I keep the existing sorry-message check as it is. It runs before the new clear, so it still covers every message raised since the clear before the bound-card payment. Clearing B.F before B.Run only narrows what the later checks can match, so no existing check is loosened. I could check the server stand-in directly, but the test already judges the bound-card state through L.PaymentProcessingModel.BankCards. The model is what the frontend shows, so checking it there keeps the test consistent. The delete task probably updates that list itself, and the empty check after B.Run covers the case where it only changes after a re-fetch.

The comment above the delete says only that no sorry message is expected and that the task opens the input screen. It has to describe the new checks and why the calls are cleared first.

@@ -78,14 +78,20 @@
             {
                 B.Server.Gateway("decline");
             }
-            // Once the card is deleted, no SorryFunctionUnvailable message is expected. A new
-            // GetBoundBankCardsTask for a certificate then finds no card and opens the input
-            // screen with 3000.00, the price of the item clicked last.
+            // Once the card is deleted, no SorryFunctionUnvailable message is expected and the
+            // model holds no bound card. The calls are cleared first, so only the new
+            // GetBoundBankCardsTask for a certificate can open the input screen with 3000.00, the
+            // price of the item clicked last. The bound-card list must not open again, and the
+            // re-fetch must not bring the card back.
             L.OnClickedDeleteBankCardButton(card);
             B.Idle(false);
             Assert.DoesNotContain(B.F.Messages, m => m.Type == MessageLogicType.SorryFunctionUnvailable); // unbound
+            Assert.Empty(L.PaymentProcessingModel.BankCards);
+            B.F.Clear();
             B.Run(new GetBoundBankCardsTask(PaymentIntentTask.PaymentProcessType.BuyCertificate));
             Assert.Contains("ShowBankCardInputScreen:3000.00", B.F.Calls);
+            Assert.DoesNotContain("ShowBankCardListScreen", B.F.Calls);
+            Assert.Empty(L.PaymentProcessingModel.BankCards);
         }
 
         [Fact]
